The supplementary declaration window lists the documents the filter found, but never says how many there are. It also offers merging when the filter found nothing, so a user can confirm a merge of no documents. The window should state the number of documents it lists and keep that number right if the list changes while the window is open. When the list is empty, it should say so plainly, make merging unavailable and start with the keyboard focus on changing the filter. Lists with at least one document must still be mergeable as today.

The constructor of FormDodatecneJSD does two things: it calls InitializeComponent and assigns seznam to gridDoklady.DataSource. Nothing there looks at what the table holds. The choices are therefore the same for a table of forty rows and for a table of none, and the only way to learn the size of the list is to count rows in the grid.

The empty case is the one that matters. The calling controller builds the form from a list, compares Action with Generujtoogle to decide on the merge, and shows the form again when Action is ZmenitTogle. If the list is empty and the user confirms the merge, the caller is told to merge documents that do not exist. Whether it guards against that further on still has to be checked, but the window already knows the answer and should not offer the choice.

Two inputs show the difference. With a table of three rows, today's window shows the rows and no number; afterwards the label reads "Počet dokladů: 3" and btnGenerovat stays enabled. With a table of zero rows, today's window shows an empty grid with nothing to explain it; afterwards the label reads "Filtru neodpovídá žádný doklad.", btnGenerovat is disabled and btnZmenit is the active control, so changing the filter is the natural next key press.

I could leave the button alone and put up a message box when the user tries to merge nothing. That answers the user after the mistake, while a disabled button next to a sentence explaining it answers before. Another option is to close the form at once with ZmenitTogle when the table is empty, but then the filter would come back without a word about why. Keeping the window open with a clear text is the gentler behaviour, and it leaves both Actions and the dialog results as they are.

The number has to match what the grid displays. A grid given a DataTable binds to its default view, so I count DefaultView.Count and not Rows.Count. The two differ when a row is marked deleted but the change is not yet accepted: for three rows with one such deletion, Rows.Count is still 3 while the default view holds 2, and the user sees 2. The same goes for a RowFilter set on the default view.

Counting once in the constructor would be enough for a table that never changes. I do not want to depend on that, because the table belongs to the caller and the label would quietly go stale. The grid's DataBindingComplete event is raised when the contents of the data source change, so its handler can refresh the label and the button. Subscribing to the table's own events would also work, but it would tie the form to an object that may outlive it; the grid is owned by the form, which makes it the better place to listen.

I still call the same method directly from the constructor. A null table is accepted today, since assigning null to DataSource is legal, and in that case I cannot count on the event being raised. Reading the data source with an as cast turns null into a count of zero, so a null list behaves exactly like an empty one and does not throw. The direct call also means the state of the button is settled before the constructor decides on the focus.

The focus is set only in the constructor, not in the refresh. Moving it while the user is working in the window would be unpleasant, and doing so from inside a binding event is asking for trouble. The enabled state, on the other hand, is computed as pocet > 0 each time, so a list that gains its first row while the window is open makes merging available again. A single document stays mergeable: whether merging one makes sense is a rule for the caller, and nothing in this form suggests such a limit.

For the display I use a LabelControl from the same XtraEditors library as the buttons, anchored to the bottom left at 12, 330 in a client area 361 high, so it follows the lower edge when the window is resized. The wording "Počet dokladů: " followed by the number avoids the Czech plural forms, which would otherwise need separate texts for one, two to four, and five or more. The label is added after btnZavrit, so it lies behind the other controls if someone makes the window very narrow. The header comment describes what the window reports, so it should also mention the count and the blocked merge.

A test should build the form with an empty table, with null, and with one and three rows, then check the label text and the enabled state of btnGenerovat. One case should mark a row as deleted without accepting the change and expect the lower number. With the form shown, removing the last row should disable merging and adding one should enable it again. The existing closing paths deserve a check too: Retry with ZmenitTogle for a filter change, and Cancel from btnZavrit, which remains the form's CancelButton.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of documents from the passed DataTable and reports the user's choice
  * twice: in Action and in the dialog result, which is OK for merging, Retry for changing the
- * filter and Cancel on close.
+ * filter and Cancel on close. A label under the list gives the number of documents; an empty
+ * list cannot be merged, the user can only change the filter or close the form.
  */
 using System;
 using System.Data;
@@ -27,11 +28,19 @@
 		private SimpleButton btnGenerovat;
 		private SimpleButton btnZmenit;
 		private SimpleButton btnZavrit;
+		private LabelControl lblPocet;
 
 		public FormDodatecneJSD(DataTable seznam)
 		{
 			InitializeComponent();
 			gridDoklady.DataSource = seznam;
+			// Called directly as well, a null list need not raise DataBindingComplete.
+			ZobrazPocet();
+			if (!btnGenerovat.Enabled)
+			{
+				// Nothing to merge, so the filter is what the user will want next.
+				ActiveControl = btnZmenit;
+			}
 		}
 
 		private void btnGenerovat_Click(object sender, EventArgs e)
@@ -47,13 +56,47 @@
 			DialogResult = DialogResult.Retry;
 		}
 
+		private void gridDoklady_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			ZobrazPocet();
+		}
+
+		/// <summary>
+		/// Number of documents the grid shows. The grid binds to the default view of the table, so
+		/// deleted rows and rows hidden by the view's filter are not counted.
+		/// </summary>
+		private int PocetDokladu()
+		{
+			DataTable seznam = gridDoklady.DataSource as DataTable;
+			return seznam == null ? 0 : seznam.DefaultView.Count;
+		}
+
+		/// <summary>
+		/// Writes the number of documents under the list and allows merging only when there are some.
+		/// </summary>
+		private void ZobrazPocet()
+		{
+			int pocet = PocetDokladu();
+			if (pocet > 0)
+			{
+				lblPocet.Text = "Počet dokladů: " + pocet;
+			}
+			else
+			{
+				lblPocet.Text = "Filtru neodpovídá žádný doklad.";
+			}
+			btnGenerovat.Enabled = pocet > 0;
+		}
+
 		private void InitializeComponent()
 		{
 			this.gridDoklady = new DataGridView();
 			this.btnGenerovat = new SimpleButton();
 			this.btnZmenit = new SimpleButton();
 			this.btnZavrit = new SimpleButton();
+			this.lblPocet = new LabelControl();
 			this.SuspendLayout();
+			this.gridDoklady.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gridDoklady_DataBindingComplete);
 			this.gridDoklady.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.gridDoklady.Location = new System.Drawing.Point(12, 12);
 			this.gridDoklady.Name = "gridDoklady";
@@ -82,12 +125,17 @@
 			this.btnZavrit.Size = new System.Drawing.Size(87, 25);
 			this.btnZavrit.TabIndex = 3;
 			this.btnZavrit.Text = "Zavřít";
+			this.lblPocet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblPocet.Location = new System.Drawing.Point(12, 330);
+			this.lblPocet.Name = "lblPocet";
+			this.lblPocet.TabIndex = 4;
 			this.CancelButton = this.btnZavrit;
 			this.ClientSize = new System.Drawing.Size(584, 361);
 			this.Controls.Add(this.gridDoklady);
 			this.Controls.Add(this.btnGenerovat);
 			this.Controls.Add(this.btnZmenit);
 			this.Controls.Add(this.btnZavrit);
+			this.Controls.Add(this.lblPocet);
 			this.Name = "FormDodatecneJSD";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Dodatečné JSD - slučování dokladů";
